A monitoring run can contradict itself on the keyword ranking list. If the remaining count arrives below zero, the model says the run is complete, yet the remaining count it exposes is still a negative number, so a screen that waits for exactly zero never sees the run finish. An overshoot should read as nothing left, so that both signals agree. Positive counts must stay as they are.

IsCompleted returns ProgressLeft <= 0, so the model already accepts that the remaining count can fall below zero and treats that as finished. ProgressLeft itself is a plain auto-property and hands back whatever was assigned, negative values included. The keyword list screen does not rely on IsCompleted alone: it checks info.HasRefreshed and also tests info.ProgressLeft == 0, where info is most probably this model. Two definitions of "finished" are therefore in use, and they differ for every negative count.

Take ProgressTotal 20 and ProgressLeft -2. Today IsCompleted is true while ProgressLeft == 0 is false, so the screen's zero test misses a run that the model calls complete. Anyone working out finished items as total minus left would also get 22 out of 20. With the count floored at zero, ProgressLeft reads 0, IsCompleted is true, the zero test passes and the subtraction gives 20. For an ordinary value such as 5, both versions return 5 and IsCompleted is false.

I could loosen the comparison in the screen instead, but then every reader of ProgressLeft would have to remember that negatives are possible. A remaining quantity below zero has no meaning, so the model is the right place to settle it. I do it in the setter with Math.Max, which covers any code that fills the object through its property, and very likely that includes the deserialisation of the service reply. Once the value cannot be negative, IsCompleted can ask for exactly zero. Its result is the same as before for every input, and it now states the same rule that the screen applies. Its comment should say so, because an equality test looks fragile without the guarantee behind it.

I considered capping the count at ProgressTotal as well and decided against it. The two properties may be assigned in either order, and if ProgressLeft came first while ProgressTotal was still 0, a cap in the setter would turn a genuine 5 into 0 and report a running job as done. The floor depends only on the incoming value, so order does not matter. I also leave the case of zero total and zero left alone: it counts as completed today, and changing that could keep a screen waiting for a run that was never started. The default of 0 on a fresh object is likewise unchanged.

The property keeps its name, type and public setter, so existing assignments and reads still compile. The one visible difference is that a negative count is no longer readable afterwards. A test should pin down that assigning -2 gives ProgressLeft 0 and IsCompleted true, that 0 behaves the same way, that 1 stays 1 and is not completed, and that assigning 5 before ProgressTotal is set still yields 5.

@@ -82,17 +82,35 @@
         public bool HasRefreshed { get; set; }
         /// <summary>
         /// 监控是否完成
+        /// True exactly when ProgressLeft is 0. ProgressLeft is never negative,
+        /// so testing it against 0 directly gives the same answer.
         /// </summary>
-        public bool IsCompleted { get { return ProgressLeft <= 0; } }
+        public bool IsCompleted
+        {
+            get { return ProgressLeft == 0; }
+        }
 
         /// <summary>
         /// 总的监控数量
         /// </summary>
         public int ProgressTotal { get; set; }
+        private int _progressLeft;
         /// <summary>
         /// 剩余数量
+        /// A value below 0 means the run has overshot and is stored as 0.
+        /// It is not limited by ProgressTotal, which may be assigned later.
         /// </summary>
-        public int ProgressLeft { get; set; }
+        public int ProgressLeft
+        {
+            get
+            {
+                return _progressLeft;
+            }
+            set
+            {
+                _progressLeft = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// 有多少关键词在第一页显示过
